The access control workspace is always drawn at one fixed size. On a high-resolution monitor, or in a detached window on a distant screen, its text and lists can be hard to read, and on a small screen little fits. Operators have no way to change that from the workspace itself.

Let them zoom the whole workspace with Ctrl and the mouse wheel, from half to double size, and return to normal size with Ctrl+0. Content should reflow to the available space. Each workspace opens at normal size and zooms independently. Scrolling without Ctrl must work as before.

The constructor creates a MainUserControl, sets it to Hidden and makes it the Content of this control. Init then gives it a view model and makes it visible. Nothing in those lines affects how large the content is drawn, so the workspace appears at whatever size its own layout gives it. An operator who finds the text too small has nothing here to turn to.

This control is the right owner for a zoom, because it holds the single element that contains the whole workspace. Scaling that one element scales everything in it together. Doing it inside the view model would mix a display preference into the object that is registered with the filter manager, and doing it per list or per text block would mean many separate bindings for one effect.

I choose a ScaleTransform set as the LayoutTransform of _mainUserControl. A RenderTransform would only stretch the finished picture, so at a large zoom the right and bottom parts would fall outside the window. A layout transform takes part in measuring. If the window offers a width of 1100 units and the zoom is 110 percent, the content is measured against 1000 units and fills the window again after scaling. At 200 percent it is measured against 550 units. That is the reflow the task asks for.

The zoom is held as a whole percentage and not as a factor. Adding 0.1 repeatedly to a double drifts, so stepping up and back down might not land exactly on 1.0. With an integer, 100 goes to 110 and back to exactly 100, and only the division by 100.0 in SetZoom produces a fraction. The range is 50 to 200 in steps of 10, and SetZoom is the only place that clamps, so no path can move outside it.

For input I listen to PreviewMouseWheel on _mainUserControl instead of the bubbling MouseWheel event. A scrolling list usually marks the bubbling event as handled, so the outer control would often never receive it. The preview event travels from the outside in, which means the zoom handler sees it first. When Ctrl is the only modifier, the handler marks the event as handled and the list underneath does not scroll at the same time. When Ctrl is not held it returns without touching e.Handled, so ordinary scrolling goes on as it does now.

That does change one thing a user may notice: turning the wheel with Ctrl held over a list currently passes through this control untouched and probably scrolls the list, and it will now zoom. This also holds at the limits. At 200 percent another notch upwards is still swallowed, which I prefer to a gesture that suddenly begins to scroll when the zoom runs out. Ctrl+Shift and Ctrl+Alt are not treated as zoom, because the comparison is with ModifierKeys.Control exactly.

Wheel hardware needs some care. An ordinary notch reports a Delta of 120, the value of Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts. Taking one step per event would make those devices race to the limit. So I add deltas up in _pendingWheelDelta and step only for whole notches. Four events of 30 give 0, 0, 0 and then 1 notch, so the zoom goes from 100 to 110 on the fourth. Integer division truncates towards zero, so turning downwards behaves symmetrically. A wheel event without Ctrl clears the remainder, so an old fraction does not leak into a later gesture.

To compare concretely, take a freshly opened workspace and one Ctrl notch upwards with Delta 120. Under the present lines no transform is set and the event goes on to the content. Under the new ones notches is 1, _zoomPercent becomes 110, ScaleX and ScaleY become 1.1, and the event ends there. If the zoom stands at 190 and a fast turn delivers 240 in one event, the sum is 210 and SetZoom brings it to 200.

Ctrl+0 is the familiar way back to normal size, and I accept both the digit row and the numeric keypad. Key events only reach this handler while keyboard focus is somewhere inside the workspace, which is the usual state after clicking in it. If focus is elsewhere, the wheel still leads back to exactly 100, so the shortcut is a convenience and not the only route. A remainder smaller than one notch may survive the reset, which at most makes the next step on a precise wheel come slightly early or late.

The zoom state lives in the instance. The view item manager returns a new control each time it is asked for one, so a main window and a detached one zoom separately. Init sets the default before the control becomes visible, which also covers the case where the same control is closed and initialised again. I do not save the level: that would add a stored setting, and the task wants every workspace to open at normal size. Binding, showing and registering keep their order in Init, which matters because registration may push a pending filter. Close needs nothing, since the handlers connect this control only to its own child.

A few things still have to be checked in the running client. The main user control may set a minimum size, in which case a high zoom could clip instead of reflowing. Dropdowns and tooltips open in their own windows and may not follow the scale. Any embedded native video surface would probably need a look too. I should also make sure that the content does not already use Ctrl with the wheel or Ctrl+0.

A test should pin down that one notch with Ctrl gives a scale of 1.1 and a handled event, and that the same notch without Ctrl leaves the scale at 1.0 and the event unhandled. It should also show that four deltas of 30 make a single step, that the scale stops at 0.5 and 2.0, and that Ctrl+0 and a new Init both return it to 1.0. The modifier comes from the static Keyboard state, so the wheel cases are probably easiest to cover with UI automation or by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows.Input;
+using System.Windows.Media;
 using VideoOS.AccessControl.ClientPlugin.DrarivelPlugins.WorkSpace;
 using VideoOS.AccessControl.ClientPlugin.ViewModel;
 using VideoOS.Platform.Client;
@@ -10,6 +13,12 @@
         /// Main user control of the whole ViewItem.
         /// </summary>
         private MainUserControl _mainUserControl;
+
+        // Zoom levels are whole percentages, so stepping up and down always returns to exactly 100.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
 
         /// <summary>
         /// Search filter manager instance
@@ -25,6 +34,21 @@
         /// View item manager passed to the view model
         /// </summary>
         private ViewItemManager _viewItemManager;
+
+        /// <summary>
+        /// Scales the main control according to the current zoom level
+        /// </summary>
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform();
+
+        /// <summary>
+        /// Current zoom level in percent
+        /// </summary>
+        private int _zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch
+        /// </summary>
+        private int _pendingWheelDelta;
 
         /// <summary>
         /// Initializes new instance
@@ -43,6 +67,11 @@
             // no unbound content appears before then.
             _mainUserControl = new MainUserControl();
             _mainUserControl.Visibility = System.Windows.Visibility.Hidden; //default value
+
+            // A layout transform makes the content reflow to the available space when zoomed.
+            _mainUserControl.LayoutTransform = _zoomTransform;
+            _mainUserControl.PreviewMouseWheel += MainUserControl_PreviewMouseWheel;
+            _mainUserControl.PreviewKeyDown += MainUserControl_PreviewKeyDown;
             Content = _mainUserControl;
         }
 
@@ -69,7 +98,7 @@
         }
 
         /// <summary>
-        /// Initialize the ViewModel of the workspace and make it visible.
+        /// Initialize the ViewModel of the workspace and make it visible at the default zoom level.
         /// </summary>
         public override void Init()
         {
@@ -83,6 +112,7 @@
             // the main workspace may immediately push a pending search filter into it.
             _viewModel = new WorkspaceViewModel(_viewItemManager);
             _mainUserControl.DataContext = _viewModel;
+            SetZoom(DefaultZoomPercent);
             _mainUserControl.Visibility = System.Windows.Visibility.Visible;
             _filterManager.Register(_viewModel, isDetachedWindow);
         }
@@ -100,5 +130,43 @@
                 _viewModel = null;
             }
         }
+
+        /// <summary>
+        /// Ctrl + mouse wheel zooms the workspace, one step per wheel notch.
+        /// </summary>
+        private void MainUserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels and touchpads report fractions of a notch, so these are summed up.
+            _pendingWheelDelta += e.Delta;
+            var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(_zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl + 0 returns the workspace to the default zoom level.
+        /// </summary>
+        private void MainUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(int percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            _zoomTransform.ScaleX = _zoomPercent / 100.0;
+            _zoomTransform.ScaleY = _zoomPercent / 100.0;
+        }
     }
 }
